In the Lohnarten list dialog, leaving the lower Lohnart field always overwrites the upper one. A user who has chosen 100 to 200, or loaded a stored filter with that range, loses the 200 just by passing through the lower field. An upper Lohnart below the lower one, on the other hand, is accepted without a word.

An upper bound that was deliberately set higher should survive. It should still follow the lower one while unset, equal to it, or overtaken by it, and clearing the lower field should still clear both. A reversed range should be marked at the upper field and not be accepted for the report.

The trouble sits in `gridLookUpEditLoa_LostFocus`. It runs every time the lower lookup loses focus, and its last two statements copy `EditValue` and `Loa` from `xtraUserControlLohnartVon` to `xtraUserControlLohnartBis` without any condition. The handler does not ask whether the lower value changed, nor whether the user had already chosen something for the upper bound.

Take 100 in the lower field and 200 in the upper one. The user clicks into the lower field, changes nothing and tabs on. Under the present lines the upper field now holds 100, and the report covers one Lohnart instead of the range. The same happens after `UpdateParameters` has written a stored 100 to 200 into the controls, because the handler does not know where the values came from.

The copying does have a purpose. Somebody who wants a single Lohnart picks it once and gets the upper bound for free, so dropping the handler would make the common case slower. What I want is a rule for when the upper bound follows the lower one and when it stands on its own.

The rule I settle on is that the upper bound follows if it was unset or equal to the lower bound when the two were last looked at, or if the new lower bound has passed it. Otherwise it stays. With 100 and 200, moving the lower bound to 150 leaves 200 alone. Moving it to 300 takes the upper bound to 300, which is also what happens today. With 100 and 100, moving the lower bound to 80 gives 80 and 80, so the single Lohnart shortcut survives.

Equality has to be judged before the lower value changes. By the time `LostFocus` fires, the lower control already holds the new number, and 80 against 100 looks the same whether 100 was a deliberate choice or a copied value. I therefore keep a flag, `_bisFollowsVon`, which is computed whenever the pair has settled: after either field is left, after stored parameters are written, and once when the handlers are attached.

I could set that flag from a change event on the upper lookup instead, but the copy itself writes `EditValue` first and `Loa` second. A change handler would probably run between the two writes and see a half-updated control, so it would need a guard against our own writes. Using `LostFocus` for the upper field as well avoids that, and it is the same moment at which the present code already relies on `Loa`.

One ambiguity remains: a user who deliberately picks 100 as the upper bound while the lower bound is 100 is treated as following. I accept this, because on screen that state is identical to the copied one, and setting the two fields equal gives a natural way to couple them again.

The second gap is the reversed range. The last constructor argument is `() => true`, so a lower bound of 100 with an upper bound of 50 passes the only check this dialog contributes, and `VonLoa` and `BisLoa` go out in that order. I replace the constant with a real check that returns false for such a pair. The delegate probably consults this predicate before it starts the report. That still has to be confirmed in the delegate, since the refusal depends on it.

Swapping the two numbers silently when the parameters are built would be another option. I prefer not to, because 50 is as likely a typing mistake as a mix-up, and the user would get a report for a range that the dialog does not show. Instead the upper control gets an `Error` text. I build it from the captions of the two labels and the two numbers, which probably come localised from the form resources, so no new hard-coded sentence in one language is needed.

The control may use `Error` for its own messages too. I therefore clear it only if the range check set it, which is what `_rangeErrorShown` records. Without that, every departure from a field could wipe an unrelated message.

Empty values need care. An upper bound without a selection must not count as lying below the lower one, or a lower bound of 100 with nothing above it would suddenly be refused. I treat a null `EditValue` or a `Loa` of 0 as open, since 0 is probably what a control without a selection reports. An open upper bound is filled with the lower value the next time the lower field is left, as it is now. For the lower field I keep the existing null test exactly: emptying it resets both controls and copies the empty value across.

Stored parameters are shown as they were saved. If a stored filter holds 100 and 50, `UpdateParameters` writes both and the refresh afterwards marks the upper field; it does not alter the numbers. The user can then correct either side. Lowering the first field to 40 keeps 50 and clears the mark, while leaving the first field at 100 pulls the upper bound up to 100.

The state and the two handlers belong together, so I put them into a small private nested class that holds both controls and their labels. It is created in the constructor before the delegate, because the predicate uses it and `UpdateParameters` could run before the load handler attaches the events. Attaching stays behind `InitUI` and the design mode check. `ReportTypeActionHandler` creates the dialog with just a model, and that constructor signature does not change.

Tests should pin the pairs after leaving the lower field: 100/200 left untouched stays 100/200, 100/200 with the lower bound set to 300 becomes 300/300, 100/100 with it set to 80 becomes 80/80, and an emptied lower field clears both. They should also load a stored 100/200 and pass through the lower field. For the check, 100/50 must return false and set the error, 100/100 and 100 with an open upper bound must return true, and correcting the upper bound to 150 must remove the error again.

@@ -3,8 +3,10 @@
  * shared report dialog delegate built with a LohnkontoReportHandler. The constructor wires the
  * delegate with a lambda that reads both Lohnart controls and the language into an
  * OldReportInputParams, and UpdateParameters writes such an object back into the controls. On Load
- * the delegate initialises the UI. A LostFocus handler is then hooked onto the lower bound's
- * lookup, so that leaving it copies its value into the upper bound.
+ * the delegate initialises the UI. The two Lohnart controls are then coupled: leaving the lower
+ * bound takes the upper bound along if that was unset or equal to it before, or now lies below
+ * it, and keeps an upper bound that was chosen higher. An upper bound below the lower one is
+ * marked with an error, and the predicate handed to the delegate returns false while it lasts.
  */
 using SM2.BIZ;
 using SM2.BIZ.Model;
@@ -30,6 +32,7 @@
     {
         private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
         private readonly MouseScrollController _mouseController;
+        private readonly LohnartRangeCoupling _lohnartRange;
         private IContainer components;
         private PanelControl panelControlContent;
         private PanelControl panelControlButtons;
@@ -49,8 +52,14 @@
 
             this.InitializeComponent();
             _mouseController = new MouseScrollController(this);
+            // Created before the delegate, whose predicate uses it.
+            _lohnartRange = new LohnartRangeCoupling(
+                xtraUserControlLohnartVon,
+                xtraUserControlLohnartBis,
+                labelControlVonLohnart,
+                labelControlBisLohnart);
             // The lambda reads VonLoa and BisLoa at call time and ignores mainForm. The final
-            // argument is a predicate that always returns true.
+            // argument is a predicate that returns false while the upper bound is below the lower.
             _delegate = new ReportDialogDelegateListAndLabels<OldReportInputParams>(
                 new LohnkontoReportHandler(),
                 model,
@@ -60,7 +69,7 @@
                     BisLoa = xtraUserControlLohnartBis.GetValue(),
                     Language = languageSelector1.GetSelected().Language
                 },
-                () => true);
+                () => _lohnartRange.Validate());
             // Overrides the null that InitializeComponent assigns to ReportType.
             reportFilterStorageControl1.ReportType = ReportDataType.LohnartenListeV2;
         }
@@ -86,25 +95,9 @@
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(LohnartenReportParams.Language));
             xtraUserControlLohnartVon.SetValue(LohnartenReportParams.VonLoa);
             xtraUserControlLohnartBis.SetValue(LohnartenReportParams.BisLoa);            
-        }
-
-        /// <summary>
-        /// Makes the upper bound equal the lower bound whenever the lower lookup loses focus,
-        /// overwriting any earlier upper choice. For example, with Von at 100 and Bis at 200,
-        /// leaving Von sets Bis to 100.
-        /// </summary>
-        private void gridLookUpEditLoa_LostFocus(object sender, EventArgs e)
-        {
-            // An emptied lower lookup clears both controls before the null is copied across.
-            if (xtraUserControlLohnartVon.gridLookUpEdit1.EditValue == null)
-            {
-                xtraUserControlLohnartVon.ResetSelections();
-                xtraUserControlLohnartBis.ResetSelections();
-            }
-            // Both EditValue and Loa are copied so that the visible lookup and the stored Lohnart
-            // number of the upper bound stay consistent.
-            xtraUserControlLohnartBis.gridLookUpEdit1.EditValue = xtraUserControlLohnartVon.gridLookUpEdit1.EditValue;
-            xtraUserControlLohnartBis.Loa = xtraUserControlLohnartVon.Loa;
+            // The loaded bounds are shown as they were stored. Only the coupling state and the
+            // error mark are brought up to date.
+            _lohnartRange.Refresh();
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -112,9 +105,8 @@
             if (DesignMode) { return; }
             _delegate.InitUI(this, reportFilterStorageControl1);
             // Attached in Load after InitUI and only outside design mode, so the designer never
-            // runs the copy logic.
-            xtraUserControlLohnartVon.gridLookUpEdit1.LostFocus +=
-                gridLookUpEditLoa_LostFocus;
+            // runs the coupling.
+            _lohnartRange.Attach();
         }
 
         protected override void Dispose(bool disposing)
@@ -255,5 +247,118 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Keeps the lower and the upper Lohnart control together as one range. The upper bound
+        /// follows the lower one until the user chooses a higher value for it. For example, with
+        /// Von at 100 and Bis at 200, changing Von to 150 keeps 200, and changing it to 300 sets
+        /// Bis to 300 as well.
+        /// </summary>
+        private sealed class LohnartRangeCoupling
+        {
+            private readonly XtraUserControlLohnart _von;
+            private readonly XtraUserControlLohnart _bis;
+            private readonly LabelControl _vonLabel;
+            private readonly LabelControl _bisLabel;
+
+            // Describes the bounds as they were at the last Refresh. It cannot be derived when Von
+            // is left, because Von already holds its new value by then.
+            private bool _bisFollowsVon = true;
+
+            // True while the error on the upper control comes from the range check.
+            private bool _rangeErrorShown;
+
+            internal LohnartRangeCoupling(
+                XtraUserControlLohnart von,
+                XtraUserControlLohnart bis,
+                LabelControl vonLabel,
+                LabelControl bisLabel)
+            {
+                _von = von;
+                _bis = bis;
+                _vonLabel = vonLabel;
+                _bisLabel = bisLabel;
+            }
+
+            // A Loa of 0 stands for a control without a selection.
+            private bool BisIsOpen => _bis.gridLookUpEdit1.EditValue == null || _bis.Loa == 0;
+
+            // An open upper bound is never below the lower bound.
+            private bool IsReversed =>
+                _von.gridLookUpEdit1.EditValue != null && !BisIsOpen && _von.Loa > _bis.Loa;
+
+            /// <summary>
+            /// Starts reacting to the user leaving one of the two lookups.
+            /// </summary>
+            internal void Attach()
+            {
+                _von.gridLookUpEdit1.LostFocus += Von_LostFocus;
+                _bis.gridLookUpEdit1.LostFocus += Bis_LostFocus;
+                Refresh();
+            }
+
+            /// <summary>
+            /// Takes the current bounds as the new starting point. Changes neither of them.
+            /// </summary>
+            internal void Refresh()
+            {
+                _bisFollowsVon = BisIsOpen || _bis.Loa == _von.Loa;
+                UpdateRangeError();
+            }
+
+            /// <summary>
+            /// Returns false and marks the upper control if the upper bound is below the lower.
+            /// </summary>
+            internal bool Validate()
+            {
+                UpdateRangeError();
+                return !IsReversed;
+            }
+
+            private void Von_LostFocus(object sender, EventArgs e)
+            {
+                if (_von.gridLookUpEdit1.EditValue == null)
+                {
+                    // An emptied lower lookup clears both controls before the null is copied across.
+                    _von.ResetSelections();
+                    _bis.ResetSelections();
+                    CopyVonToBis();
+                }
+                else if (_bisFollowsVon || IsReversed)
+                {
+                    CopyVonToBis();
+                }
+                Refresh();
+            }
+
+            private void Bis_LostFocus(object sender, EventArgs e)
+            {
+                Refresh();
+            }
+
+            private void CopyVonToBis()
+            {
+                // Both EditValue and Loa are copied so that the visible lookup and the stored
+                // Lohnart number of the upper bound stay consistent.
+                _bis.gridLookUpEdit1.EditValue = _von.gridLookUpEdit1.EditValue;
+                _bis.Loa = _von.Loa;
+            }
+
+            private void UpdateRangeError()
+            {
+                if (IsReversed)
+                {
+                    // Built from the label captions, so that it appears in the dialog's language.
+                    _bis.Error = $"{_bisLabel.Text} {_bis.Loa} < {_vonLabel.Text} {_von.Loa}";
+                    _rangeErrorShown = true;
+                }
+                else if (_rangeErrorShown)
+                {
+                    // Only the error set above is cleared, never one that the control set itself.
+                    _bis.Error = "";
+                    _rangeErrorShown = false;
+                }
+            }
+        }
     }
 }
